Splitting a fur amount into bundles repeats the same steps for each bundle size. CalcFurData has one block for tens, another for fives and a third, slightly different loop for ones, each with its own copy of the amount and size index. The comment on the sprite scales states the same pairing again. Adjusting a bundle size therefore means changing several numbers in step. The bundle amounts should be stated once and the splitting logic written once. Every amount must still give the same bundles, in the same order, and callers must not need any change.

CalcFurData turns a fur amount into a list of MoneyData by a greedy split. Today it does that in three hand-written stages. The first runs when value is at least 10, divides by 10, adds that many bundles with size index 0 and subtracts what it used. The second does exactly the same with 5 and index 1. The last adds one bundle with index 2 for each unit still left. The idea is the same each time; only the amount and the index differ.

The cost is in the repeated numbers. The ten stage alone writes 10 in the guard, the division, the MoneyData constructor and the subtraction, and the five stage does the same with 5. If someone changes one of these and misses another, the code still compiles but the bundles no longer add up to the amount asked for. The comment above SIZE_DATA restates the mapping from amount to index in prose, which is one more copy that can go stale.

What really varies is a short list of amounts, and the size index is simply the position in that list. So I want an int array holding 10, 5 and 1 directly beneath SIZE_DATA, in the same order, and one loop over it. The loop index serves as sizeInfoIndex and the element as the bundle value. The SIZE_DATA comment can then say that its order follows the array and leave the amounts out, and the two tables that have to agree sit next to each other.

I considered a small helper that adds the bundles for one amount and returns the remainder, called three times. That removes the copied loops, but the pairs of amount and index stay as arguments in the method body, away from the scales they select. An array of ready-made MoneyData values would also work, but its value field is a double, so the integer division would need a cast back. Plain ints keep the arithmetic as it is now. I also prefer the array to stay private, since callers only need the resulting list.

Take 27. Under the present lines the first stage computes 2, adds two bundles of 10 and leaves 7; the second adds one 5 and leaves 2; the last loop adds two 1s. In the single loop, 27 / 10 is 2 and the remainder is 7, then 7 / 5 is 1 with remainder 2, then 2 / 1 is 2 with remainder 0. The result is the same five bundles with indices 0, 0, 1, 2, 2, in the same order.

The explicit guards at 10 and 5 can go, because integer division already gives zero when the amount is too small. For 4, the counts are 0, 0 and 4, so four bundles of 1 come out, as they do now. Negative input deserves a check, since the guards currently skip it altogether. For -27 the division truncates toward zero and gives -2, the inner loop adds nothing, and the remainder is -7; the later steps also produce negative counts and add nothing. The list is empty, which agrees with the summary's statement that a value below 1 gives an empty list. The final entry has to remain 1, otherwise part of an amount could be dropped without notice, so that belongs in the comment on the array.

The method also spells out System.Collections.Generic.List three times. Importing the namespace shortens the signature and the local declaration without changing the return type. AreaCat passes the result to AddRange on a list of MoneyBundle.MoneyData, and CampPoint assigns it to such a list, so both compile as before. The method name, the parameter and the public SIZE_DATA field stay as they are.

A test should pin the exact sequence of value and index, because a sum alone would miss a wrong size or a changed order. Useful inputs are 27, the boundaries 4, 5, 9 and 10, and zero together with a negative amount for the empty list. It is also worth asserting that the values always add up to a positive input. Since the method is static and works only on numbers and MoneyData, such a test probably needs no scene.

@@ -8,6 +8,7 @@
  * money, logs it, can spawn a fly-to-UI effect, runs the callback and returns the bundle to the
  * pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -35,8 +36,8 @@
     public enum AnimationKind { CampPoint, Boss, RareCat }
 
     /// <summary>
-    /// Sprite scale per sizeInfoIndex. CalcFurData gives 10-unit bundles index 0, 5-unit bundles
-    /// index 1 and 1-unit bundles index 2, so larger values draw larger.
+    /// Sprite scale per sizeInfoIndex. For fur the order matches FUR_UNITS, so larger values draw
+    /// larger.
     /// </summary>
     public static readonly Vector3[] SIZE_DATA = new Vector3[] {
         new Vector3(1f, 1f, 1f),
@@ -45,6 +46,12 @@
     };
 
     /// <summary>
+    /// Fur amounts a single bundle can hold, largest first. The position of an amount is its
+    /// sizeInfoIndex. The last entry must be 1, so that CalcFurData never leaves a remainder.
+    /// </summary>
+    static readonly int[] FUR_UNITS = new int[] { 10, 5, 1 };
+
+    /// <summary>
     /// Shared by every bundle. Each Init takes the current value and then increments it, so newer
     /// bundles draw over older ones. When the value passes the range maximum it restarts at 0.
     /// </summary>
@@ -121,31 +128,19 @@
     /// Greedy split into 10, 5 and 1 pieces. For example, 27 gives two 10s (7 left), then one 5 (2
     /// left), then two 1s, so five bundles. A value below 1 gives an empty list.
     /// </summary>
-    public static System.Collections.Generic.List<MoneyData> CalcFurData(int value)
-    {
-        System.Collections.Generic.List<MoneyData> moneyDataList = new System.Collections.Generic.List<MoneyData>();
-
-        if (value >= 10)
-        {
-            int bundleCnt = value / 10;
+    public static List<MoneyData> CalcFurData(int value)
+    {
+        List<MoneyData> moneyDataList = new List<MoneyData>();
+
+        for (int sizeIndex = 0; sizeIndex < FUR_UNITS.Length; sizeIndex++)
+        {
+            int unit = FUR_UNITS[sizeIndex];
+            int bundleCnt = value / unit;
             for (int i = 0; i < bundleCnt; i++)
             {
-                moneyDataList.Add(new MoneyData(MoneyKind.fur, 0, 10));
+                moneyDataList.Add(new MoneyData(MoneyKind.fur, sizeIndex, unit));
             }
-            value -= (10 * bundleCnt);
-        }
-        if (value >= 5)
-        {
-            int bundleCnt = value / 5;
-            for (int i = 0; i < bundleCnt; i++)
-            {
-                moneyDataList.Add(new MoneyData(MoneyKind.fur, 1, 5));
-            }
-            value -= (5 * bundleCnt);
-        }
-        for (int i = 0; i < value; i++)
-        {
-            moneyDataList.Add(new MoneyData(MoneyKind.fur, 2, 1));
+            value -= (unit * bundleCnt);
         }
 
         return moneyDataList;
